Entity schemas can only be registered one scope at a time, so a definition that every scope needs has to be registered again for each one. The provider already has a global scope internally, but callers have no supported way to fill it, and a row with an entityDef but no ScopeId key throws instead of using it.

Please expose the global scope as a public GlobalScopeId that works with the existing register and dispose methods. A scope's own definition must win, with shared schemas filling the gaps. Rows whose entityDef is not a string should get the default descriptor.

The provider starts every lookup with scopeId set to _globalScopeKey, whose value is "::GLOBAL::", and overwrites it when the instance carries a string ScopeId. So the idea of a scope that belongs to nobody in particular is already in the code. What is missing is a way to use it: the constant is private, so the only way to register schemas there is to repeat the literal at the call site, which is relying on a private detail.

Even with schemas registered under that literal, the scope is hardly reachable. The scope id is read with dictionary[_propertyNameScopeId], and for an ExpandoObject that indexer throws KeyNotFoundException when the key is absent. The one case that most obviously calls for the global scope, a row without any ScopeId, therefore fails before the lookup begins. Only a ScopeId that is present but null or of another type gets through to the global key.

There is a similar hole one line earlier. The entity name comes from entityDef as string, which gives null for anything that is not a string. If the scope is registered, that null goes straight into descriptorsById.TryGetValue and a Dictionary rejects a null key with ArgumentNullException. If the scope is not registered, the same row quietly gets the default descriptor. The outcome for a malformed row should not depend on whether somebody registered a scope.

The larger gap is that exactly one scope is ever searched. Once a row names a scope, an entity that the scope's collection lacks ends at the default descriptor, whatever is registered globally. For shared definitions to be worth registering, the search needs a second step: the row's own scope first, then the shared one, then ExpandoObject's default. That order matters, because a scope that defines an entity itself must keep its own version.

For the public surface I prefer exposing the key as GlobalScopeId over a separate pair of methods for global schemas. AddSchemaCollection and DisposeScope both take a scope id, and the shared scope is stored exactly like any other, so the existing methods do the whole job once the id has a name. The value stays "::GLOBAL::", so any code that happens to pass the literal addresses the same scope.

Searching two scopes with the present nesting would mean duplicating four levels of conditions, so the search of a single scope moves into a private FindDescriptor. It returns the cached descriptor, or builds one from the schema and caches it, or returns null. GetTypeDescriptor then chains two calls with the null-coalescing operator and ends on the result it already holds from the base class. Null is a safe signal here because the cache only ever receives freshly constructed descriptors.

An alternative is to copy the shared schemas into each scope when that scope is registered. I reject it because it makes the order of registration significant: a shared collection that arrives later would not reach scopes that already exist, and disposing the shared scope would leave copies behind. Resolving at lookup time avoids both. It also means a shared descriptor is cached once, under the shared scope, and is handed to rows of every scope that falls through to it.

Take a row with entityDef "Customer" and ScopeId "report1", where the collection of "report1" holds only "Order" and the shared collection holds "Customer". Under the present lines the search finds the descriptors of "report1", misses the cache, misses the schema and returns the default descriptor. Under the new lines the first FindDescriptor gives null, the second builds the descriptor from the shared schema, and the row exposes the properties of "Customer". If "report1" defines "Customer" too, its own descriptor is returned and the shared scope is not consulted.

Now take a row with entityDef "Customer" and no ScopeId. Today it throws KeyNotFoundException at the indexer. With TryGetValue the id stays GlobalScopeId, and the row resolves through the shared scope or ends at the default descriptor when nothing is registered there. On a miss the shared scope is searched twice for such a row. That costs a couple of dictionary lookups and changes nothing, so I do not think a special condition is worth the extra reading.

Both searches run inside the one existing lock block. Between the two steps no other thread can register or dispose a scope, so a row never sees a half-replaced state, and the check followed by Add in FindDescriptor keeps the protection it has today. The helper does not take the lock itself, so its summary states that the caller must hold it.

Misses stay uncached, and that now matters in a second way. If a row gets the default descriptor first and a shared schema is registered afterwards, the next call to GetTypeDescriptor finds it. Likewise, when a scope later registers its own "Customer", the scope is searched first, so the shared descriptor cached elsewhere cannot shadow it. A consumer that holds on to a descriptor it fetched earlier will probably keep it, which is no different from registering an ordinary scope late.

Disposal gets one consequence worth stating. Rows that outlive their scope resolve to the default descriptor today; with a shared scope registered they resolve through it instead. ExpandoObjectTypeDescriptorScope calls DisposeScope with its own ScopeId, so ending such a scope leaves shared schemas alone unless its id is the shared one. The report view model registers its fetched collection under objectScopeId, and that call keeps its meaning. As long as nobody registers the shared scope, rows with a string entityDef and a string ScopeId get what they get now.

Tests should pin the order of the search: own scope over shared, shared over default, default when neither knows the entity. They should cover a missing ScopeId with and without a shared registration, and a null and a numeric entityDef in a registered scope, both expecting the default descriptor. One more should check that two rows from different scopes receive the same shared descriptor instance, and that disposing GlobalScopeId sends them back to the default. Since the state is static, each test has to dispose the scopes it registers.

@@ -1,10 +1,11 @@
 /*
  * Supplies type descriptors for ExpandoObject instances. When an instance is a dictionary with an
  * "entityDef" key, it finds that entity's schema in the collection registered for the instance's
- * ScopeId, builds an ExpandoObjectTypeDescriptor from it and caches the descriptor per scope. Any
- * other case falls back to ExpandoObject's default descriptor. A scope must be registered with
- * AddSchemaCollection before its instances resolve to schema descriptors, and DisposeScope forgets
- * it again. All static state is read and written under one lock.
+ * ScopeId, builds an ExpandoObjectTypeDescriptor from it and caches the descriptor per scope.
+ * Entities that the scope does not know, and instances without a string ScopeId, are looked up in
+ * the shared scope GlobalScopeId. Any other case falls back to ExpandoObject's default descriptor.
+ * A scope must be registered with AddSchemaCollection before it takes part in the lookup, and
+ * DisposeScope forgets it again. All static state is read and written under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,19 @@
         /// </summary>
         private static readonly TypeDescriptionProvider _default = TypeDescriptor.GetProvider(typeof(ExpandoObject));
 
-        private const string _globalScopeKey = "::GLOBAL::";
+        /// <summary>
+        /// Id of the shared scope. Its schemas apply to instances of every scope that does not
+        /// define the entity itself, and to instances that carry no scope id.
+        /// </summary>
+        public const string GlobalScopeId = "::GLOBAL::";
+
         private const string _propertyNameEntityDef = "entityDef";
         private const string _propertyNameScopeId = "ScopeId";
 
         /// <summary>
         /// Maps a scope id to entity definition names and their built descriptors; an inner
-        /// dictionary exists only for scopes registered through AddSchemaCollection.
+        /// dictionary exists only for scopes registered through AddSchemaCollection. The shared
+        /// scope is held like any other, under GlobalScopeId.
         /// </summary>
         private static IDictionary<string, IDictionary<string, ICustomTypeDescriptor>> _scopedDescriptors = new Dictionary<string, IDictionary<string, ICustomTypeDescriptor>>();
 
@@ -46,16 +53,18 @@
 
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
-            var scopeId = _globalScopeKey;
+            var scopeId = GlobalScopeId;
             // Starts as the default descriptor, so every miss below returns it unchanged.
             var result = base.GetTypeDescriptor(objectType, instance);
 
             // Placeholder rows created by ExpandoObjectSource set both entityDef and ScopeId;
-            // instances without entityDef keep the default descriptor.
-            if (instance is IDictionary<string, object> dictionary && dictionary.TryGetValue(_propertyNameEntityDef, out object entityDef))
+            // instances without a string entityDef keep the default descriptor.
+            if (instance is IDictionary<string, object> dictionary
+                && dictionary.TryGetValue(_propertyNameEntityDef, out object entityDef)
+                && entityDef is string entityDefName)
             {
-                var entityDefName = entityDef as string;
-                if (dictionary[_propertyNameScopeId] is string currentScopeId)
+                // Without a string ScopeId only the shared scope is searched.
+                if (dictionary.TryGetValue(_propertyNameScopeId, out object scopeIdValue) && scopeIdValue is string currentScopeId)
                 {
                     scopeId = currentScopeId;
                 }
@@ -64,33 +73,37 @@
                 // name, which would throw.
                 lock (_lockObject)
                 {
-                    if (_scopedDescriptors.TryGetValue(scopeId, out IDictionary<string, ICustomTypeDescriptor> descriptorsById))
-                    {
-                        if (descriptorsById.TryGetValue(entityDefName, out ICustomTypeDescriptor cachedDescriptor))
-                        {
-                            result = cachedDescriptor;
-                        }
-                        else
-                        {
-                            // If the scope has no schema collection or the entity is not in it,
-                            // nothing is cached and the same lookup repeats on the next call.
-                            if (_scopedSchemaCollections.TryGetValue(scopeId, out EntitySchemaCollection schemaCollection))
-                            {
-                                if (schemaCollection.TryGetValue(entityDefName, out EntitySchema schema))
-                                {
-                                    result = new ExpandoObjectTypeDescriptor(schema);
-                                    // Cached so all rows of one entity share a descriptor and its
-                                    // lazily built property collection.
-                                    descriptorsById.Add(entityDefName, result);
-                                }
-                            }
-                        }
-                    }
+                    // The instance's own scope wins; the shared scope only fills the gaps.
+                    result = FindDescriptor(scopeId, entityDefName) ?? FindDescriptor(GlobalScopeId, entityDefName) ?? result;
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Finds an entity's descriptor in one scope, building it on first use. Returns null when
+        /// the scope is not registered or does not define the entity; such a miss is not cached,
+        /// so the lookup repeats on the next call. The caller must hold _lockObject.
+        /// </summary>
+        private static ICustomTypeDescriptor FindDescriptor(string scopeId, string entityDefName)
+        {
+            ICustomTypeDescriptor descriptor = null;
+            if (_scopedDescriptors.TryGetValue(scopeId, out IDictionary<string, ICustomTypeDescriptor> descriptorsById)
+                && !descriptorsById.TryGetValue(entityDefName, out descriptor)
+                && _scopedSchemaCollections.TryGetValue(scopeId, out EntitySchemaCollection schemaCollection)
+                && schemaCollection.TryGetValue(entityDefName, out EntitySchema schema))
+            {
+                // Cached so all rows of one entity share a descriptor and its lazily built
+                // property collection.
+                descriptor = new ExpandoObjectTypeDescriptor(schema);
+                descriptorsById.Add(entityDefName, descriptor);
+            }
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Registers the schemas of a scope; pass GlobalScopeId to share them with all scopes.
+        /// </summary>
         public static void AddSchemaCollection(string scopeId, EntitySchemaCollection schemaCollection)
         {
             // A null collection is ignored and leaves any earlier registration for the scope in
@@ -108,7 +121,8 @@
         }
 
         /// <summary>
-        /// Removing an unregistered scope does nothing.
+        /// Removing an unregistered scope does nothing. Instances that outlive their scope still
+        /// resolve through the shared scope while that one is registered.
         /// </summary>
         public static void DisposeScope(string scopeId)
         {
